Loading a section of the consignment-change screen is not safe against an exception partway through. If configuring the receiver search box fails, the half-configured box is kept and never put on the panel, so later loads fill a box the user cannot see. If writing the receiver name or selecting the delivery or pick-up radio button throws, the change handler stays detached and the control stops reacting to the user. After such a failure, a later load should be able to build the receiver box again, and the handlers should be attached. Exceptions must still reach the caller unchanged, and successful loads must behave as they do now.

The weakness is in how `InitData` treats state that it changes temporarily or in several steps. Where a control has a change handler, the method detaches it, writes the value and attaches it again as three plain statements. The receiver search box is stored in `fRvKYvRNegR` first and configured afterwards. Both sequences are correct when every statement succeeds. When one in the middle throws, the remaining ones are skipped and the control is left in a state that the next load does not expect.

The search box is the worse case, because the field serves as the "already built" flag. The condition is `fRvKYvRNegR == null`, and the field becomes non-null on the first line of the block, before the location, font, handlers or panel are dealt with. Suppose that setting `Font` throws. The box then has its position, border and `MaxLength` of 30, but no `KeyPress` handler and no `SetControlDataEventHandler`, and it is not in `pnlConsignee`. The next load finds a non-null field and skips the block, then writes `ConsigneeName` into a box that has no parent. No later load repairs this.

I therefore want the field to mean "fully configured". The box is configured through a local variable, `receiverBox`, and `fRvKYvRNegR` receives it only once the properties and the three handlers are set. With the same failing `Font` assignment, the field is still null when the exception leaves the method. The next load enters the block, creates a fresh box, configures it and adds it to the panel. The abandoned box is referenced only by the local variable, so nothing in this method picks it up again.

I assign the field just before `pnlConsignee.Controls.Add`, not after it. Adding a control to a panel can raise events, and handlers such as `MinghuiCboReceiver_TextChanged` probably read the field, so it should be set by then, as it is today. The cost is that an exception from `Controls.Add` itself still leaves the field set. I accept that, because if the add fails after the panel has taken the box, a null field would make the next load add a second one. The guarantee therefore covers the configuration of the box, which is where most of the statements are.

The handler sequences have a simpler cause. Assigning `Text` or `Checked` runs code outside this method, namely the control's own setter and any other subscriber to its events. If that code throws while `ConsigneeName` is being written, `MinghuiCboReceiver_TextChanged` stays detached. Take a note whose `ConsigneeName` is "Depot 7", with a subscriber that throws on the new text. Under the present lines the user can then type in the box and that handler does not run. Under the new lines the handler is attached again before the exception leaves the method, so typing runs it as usual.

The two radio button branches have the same gap with `YesDistributionMode_CheckedChanged`. In the pick-up branch the handler belongs to `radioDelivery`, while the value being written is `radioPickUp.Checked`. Selecting one radio button normally clears the others in its group, which would raise `CheckedChanged` on `radioDelivery`, so detaching that handler makes sense there. If the assignment throws in either branch, the user can switch between delivery and pick-up without the handler reacting. Both branches need the same protection, because a note takes only one of them.

A `try`/`finally` around each write is the direct answer. A `catch` would force a decision about what to show or swallow, and this method has no basis for it. With `finally`, the exception keeps its type, message and stack trace, and the caller sees what it sees today. I also considered one helper that takes the write as a delegate, but the handlers have different types of owner and there are only three sites, so the explicit form is easier to read beside the existing detach statements.

The detach statement stays outside the `try`. Removing a handler that is not attached does nothing, so a load that follows an older failure is harmless, and each load ends with exactly one subscription. On the successful path the order of statements is unchanged: detach, write, attach.

The constructor of `UCConsignmentChange` calls `InitData`, and `ConsignmentNoteForm` creates the control from a note. If that first call throws, the form never receives the control and this work makes no difference. It matters when a section is loaded on a control that already exists. The comments about later loads suggest that this happens, but the callers still have to be checked. The comment above the search box needs rewording, since a failed configuration is now tried again, and the header should say that handlers come back even when a write throws.

A test should pin down the failure paths. For the receiver name and for each radio button, it can subscribe a handler that throws once, load the section, assert that the same exception comes out, and then change the control to confirm that the screen's own handler runs exactly once. For the search box, it should make the configuration fail on the first load and assert that the second load leaves one box in `pnlConsignee` with the receiver name in it. That first failure probably needs a small seam, for example around `FontManager.CommonFont`. A plain successful load should also show that neither handler runs while data is filled in.

@@ -4,7 +4,8 @@
  * `editingNote` into text boxes, check boxes, radio buttons and combo boxes. Both fields must be
  * set before the call. The receiver search box is built lazily on first use and then reused. Where
  * a control has a change handler, the handler is detached while the value is written and
- * reattached after it, so loading data does not run the handler.
+ * reattached after it, even when the write throws, so loading data does not run the handler and
+ * a failed load does not leave the control without it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,24 +27,26 @@
             switch (currentSection)
             {
                 case "OOOO00": //收件人、收件人电话信息
-                    // The search box is created and added to `pnlConsignee` only on the first load
-                    // of this section; later loads skip this block, so its handlers are attached
-                    // once and the box is never added twice.
+                    // The search box is created and added to `pnlConsignee` only once; later loads
+                    // skip this block, so the box is never added twice. The field is set only when
+                    // the box is fully configured, so if configuring it throws, the next load
+                    // builds a new one.
                     if (fRvKYvRNegR == null)
                     {
-                        fRvKYvRNegR = new SearchTextBoxDropDown(new System.Drawing.Size(380, 195), 18);
-                        this.fRvKYvRNegR.Location = new System.Drawing.Point(103, 47);
-                        this.fRvKYvRNegR.Size = new System.Drawing.Size(87, 20);
-                        this.fRvKYvRNegR.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-                        this.fRvKYvRNegR.BorderColor = System.Drawing.Color.White;
-                        this.fRvKYvRNegR.MaxLength = 30;
-                        this.fRvKYvRNegR.AutoClose = false;
-                        this.fRvKYvRNegR.IsDropDownAutoClose = true;
-                        this.fRvKYvRNegR.Font = FontManager.CommonFont;
-                        this.fRvKYvRNegR.TextChanged += new System.EventHandler(this.MinghuiCboReceiver_TextChanged);
-                        this.fRvKYvRNegR.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MinghuiCboReceiver_KeyPress);
-                        this.fRvKYvRNegR.IsFocusShowDropdown = true;
-                        this.fRvKYvRNegR.SetControlDataEventHandler += new SetControlDataDelegate(this.MinghuiCboReceiver_SetControlDataEventHandler);
+                        SearchTextBoxDropDown receiverBox = new SearchTextBoxDropDown(new System.Drawing.Size(380, 195), 18);
+                        receiverBox.Location = new System.Drawing.Point(103, 47);
+                        receiverBox.Size = new System.Drawing.Size(87, 20);
+                        receiverBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+                        receiverBox.BorderColor = System.Drawing.Color.White;
+                        receiverBox.MaxLength = 30;
+                        receiverBox.AutoClose = false;
+                        receiverBox.IsDropDownAutoClose = true;
+                        receiverBox.Font = FontManager.CommonFont;
+                        receiverBox.TextChanged += new System.EventHandler(this.MinghuiCboReceiver_TextChanged);
+                        receiverBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MinghuiCboReceiver_KeyPress);
+                        receiverBox.IsFocusShowDropdown = true;
+                        receiverBox.SetControlDataEventHandler += new SetControlDataDelegate(this.MinghuiCboReceiver_SetControlDataEventHandler);
+                        this.fRvKYvRNegR = receiverBox;
                         // `BringToFront` puts the new box at the top of the panel's z-order, above
                         // any control drawn in the same place.
                         this.pnlConsignee.Controls.Add(this.fRvKYvRNegR);
@@ -56,8 +59,14 @@
                     // `string.Format("{0}", x)` yields an empty string when `x` is null, so a
                     // missing name clears the box instead of throwing; the same pattern is used
                     // for every field in this method.
-                    this.fRvKYvRNegR.Text = string.Format("{0}", editingNote.ConsigneeName);
-                    this.fRvKYvRNegR.TextChanged += new System.EventHandler(this.MinghuiCboReceiver_TextChanged);
+                    try
+                    {
+                        this.fRvKYvRNegR.Text = string.Format("{0}", editingNote.ConsigneeName);
+                    }
+                    finally
+                    {
+                        this.fRvKYvRNegR.TextChanged += new System.EventHandler(this.MinghuiCboReceiver_TextChanged);
+                    }
                     this.fRvKYvRNegR.IsFocusShowDropdown = true;
                     this.JIHKL6cPBTR.Text = string.Format("{0}", editingNote.ContactName);
                     this.XJ7KLLTsxi4.Text = string.Format("{0}", editingNote.ContactMobile);
@@ -121,8 +130,14 @@
                         // `YesDistributionMode_CheckedChanged` as if the user had changed the
                         // mode.
                         this.radioDelivery.CheckedChanged -= new System.EventHandler(this.YesDistributionMode_CheckedChanged);
-                        this.radioDelivery.Checked = true;
-                        this.radioDelivery.CheckedChanged += new System.EventHandler(this.YesDistributionMode_CheckedChanged);
+                        try
+                        {
+                            this.radioDelivery.Checked = true;
+                        }
+                        finally
+                        {
+                            this.radioDelivery.CheckedChanged += new System.EventHandler(this.YesDistributionMode_CheckedChanged);
+                        }
 
                         this.lblAddressCaption.Text = "送货地址";
                         this.txtSendGoodsAddress.Text = string.Format("{0}", editingNote.DeliveryAddress);
@@ -136,8 +151,14 @@
                     else if ((Convert.ToInt32(EvveRel.Application.MainBoundedContext.DTO.StateEnum.GoodsDeliveryWay.CustomerToSelf)).GetHashCode().ToString() == editingNote.GoodsDeliveryWay)
                     {
                         this.radioDelivery.CheckedChanged -= new System.EventHandler(this.YesDistributionMode_CheckedChanged);
-                        this.radioPickUp.Checked = true;
-                        this.radioDelivery.CheckedChanged += new System.EventHandler(this.YesDistributionMode_CheckedChanged);
+                        try
+                        {
+                            this.radioPickUp.Checked = true;
+                        }
+                        finally
+                        {
+                            this.radioDelivery.CheckedChanged += new System.EventHandler(this.YesDistributionMode_CheckedChanged);
+                        }
 
                         this.lblAddressCaption.Text = "提货地址";//客户自提   
                         this.txtSelfPickUpAddress.Text = string.Format("{0}", editingNote.PickUpAddress);
